Order lines built by GetProduitInfo say how much quantity is left, but their money figures only ever cover the whole line. On a partly transferred order nobody can read how much of the net total and margin is already transferred and how much is still to come. We want both parts in HT and TTC for each line, the same figures added up for a whole set of lines, and a way to fetch only lines with quantity left. The two parts must always add up to the line's total. Existing figures must not change.

GetProduitInfo copies the stored columns into a new detcc and derives a remaining quantity, a unit net price, labels and margins from them. The remaining quantity is the only derived figure that reacts to what has been transferred. The margin lines, such as margeuttc, pmargeht and pmargettc, are built from qte, the net totals and the purchase prices, and qtetrans plays no part in them.

That makes a partly transferred line hard to read. Take qte 10, qtetrans 4, totalhtnet 100 and htachat 6. Today pmargeht is 66.667, and it would be 66.667 just the same with qtetrans at 0 or at 10. Nothing on the line says that 40 of the 100 has gone out and 60 is still to come. A screen that wants this has to redo the pro rata itself, with its own idea of rounding and of what to do when qte is 0.

The projection is the right home for the split. It already holds the guarded divisions and the rounding to 3 places, and it is what fills the NotMapped fields. The order loading code passes it a filtered, untracked query and wraps the result in an ObservableCollection, so that path receives the new values without being touched.

The transferred share of an amount is the amount times qtetrans divided by qte. I multiply first and divide last. With qte 3, qtetrans 3 and totalhtnet 100, dividing first gives a truncated 33.333... that has to be rounded back to 100, while multiplying first gives exactly 100. The guard is the one the neighbouring lines use: qte of 0 yields 0.

The remaining part needs more care. Computing it as its own rounded pro rata can break the sum. With qte 2, qtetrans 1 and totalhtnet 100.001, each half is 50.0005. Rounded separately, the halves total 100.000 or 100.002 depending on how midpoints are rounded. So totalhtreste is totalhtnet minus the rounded transferred share, and the two add up to the stored total by construction. The margin does the same, starting from the whole-line margin rounded to 3 places.

For the first example, the new values are pqtetrans 40, totalhttrans 40 and totalhtreste 60. The whole margin is 100 minus 6 times 10, so 40. The transferred part is 40 minus 6 times 4, which is 16, and the remaining part is 24. The TTC fields follow the same formulas with totalttcnet and ttcachat.

Two edge cases deserve a fixed meaning. When qte is 0 there is no share to compute, so the transferred amount and margin are 0 and the full total and margin count as remaining. I put the purchase cost inside the same guard; otherwise a line with qte 0 and a nonzero qtetrans would show a cost with no matching revenue. When more is transferred than ordered, say 12 out of 10 on a total of 100, the transferred part is 120 and the remaining part is -20. I do not clamp it, because clamping would break the sum and hide an anomaly.

I considered moving the pro rata into a small static helper, since the expression repeats. The projection does call mydbinit.getunite, so a method call inside it is possible. But a figure computed through a custom method can probably not be translated when a caller filters or sorts on it after the projection. Plain arithmetic and Math.Round, as in the margin lines already there, keep that option open, so I accept the repetition.

Another option is getter-only properties on the entity. Those would react to in-memory changes, but they too would be unusable in a query composed on top of the projection, and they would differ from the settable auto-properties around them. I keep the existing shape: an auto-property marked NotMapped and filled by the Select. The attribute matters, because without it Entity Framework Core would take each new decimal for a column of the table.

For fetching only lines with something left, GetProduitReste filters on qte - qtetrans above 0 and hands the result to GetProduitInfo. Filtering before the projection keeps the condition on stored columns, and the result is still a composable query. Fully transferred and over-transferred lines drop out, and so do lines with qte 0 and nothing transferred.

For the totals, GetAvancement takes an IEnumerable of projected lines and adds them up in memory. An order's lines are already loaded into a collection in the program, so a footer needs no second trip to the database. Taking the interface requires the System.Collections.Generic import. The drawback is that lines loaded directly, without the projection, would contribute zeros for the derived parts, so the comment states that the lines have to be projected first.

The totals get a small class of their own, detccavancement, rather than a detcc with most fields empty. A summary row typed as the entity could end up being added to a context by mistake. The class leaves out quantities on purpose, since summing quantities of different products says little; it carries line counts, amounts, margins and one percentage based on the HT amounts. That percentage is 0 when the net total is 0, which also covers an empty set of lines.

The comment above the Select says every derived decimal is rounded to 3 places. A remaining amount is now a stored total minus a rounded share, so that sentence needs to be narrower, and the rule for the split belongs beside it. The header also says that nothing runs until the query is enumerated; that stays true for the two query methods but not for GetAvancement, which walks its input at once, so I spell that out. None of the existing assignments change.

A test should pin the 10 and 4 example, the 100.001 example with the sum as the assertion, the line with qte 0, and the 12 out of 10 line. For the totals, I would add to the first line a second one with qte 5, qtetrans 5 and totalhtnet 100. The expected result is nbligne 2, nblignereste 1, totalhttrans 140, totalhtreste 60 and pavancement 70. A last check should confirm that GetProduitReste returns only the first of those two. It is worth running that against the real provider as well, to confirm that the new expressions translate like their neighbours.

@@ -4,11 +4,15 @@
  * projection that fills the class's NotMapped fields. GetProduitInfo does not query the database
  * itself. It adds a Select to the query it is given, which copies the stored columns into a new
  * detcc and derives the remaining quantity, unit net price, document labels and margin figures
- * from them. Nothing runs until the caller enumerates the returned query.
+ * from them. It also splits the net totals and the margin of each line into the part already
+ * transferred and the part still to come. GetProduitReste is the same projection kept to the
+ * lines with something left to transfer. Neither runs anything until the caller enumerates the
+ * returned query. GetAvancement adds up projected lines, and enumerates them at once.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -27,10 +31,13 @@
         public static IQueryable<detcc> GetProduitInfo(IQueryable<detcc> query)
         {
            
-            // Every division here is guarded by qte != 0, and each derived decimal is rounded to 3
-            // places. taillelibelle and couleurlibelle fall back to an empty string when there is
-            // no produit2. docnumero is "Commande:" followed by the ccommande number, and doctype
-            // is always "BL".
+            // Every division by qte is guarded by qte != 0, and the results of divisions and the
+            // margins are rounded to 3 places. taillelibelle and couleurlibelle fall back to an
+            // empty string when there is no produit2. docnumero is "Commande:" followed by the
+            // ccommande number, and doctype is always "BL".
+            // The transferred part of an amount is its share qtetrans / qte, multiplied before it
+            // is divided. The remaining part is the whole minus that rounded share, and not a
+            // second rounded share, so that the two parts always add up to the whole.
             return query.Select(x => new detcc()
             {
                 detccid = x.detccid,
@@ -87,6 +94,15 @@
                 margeuttc = Math.Round((x.qte != 0 ? x.totalttcnet / x.qte : 0) - x.ttcachat, 3),
                 pmargeht = Math.Round(((x.htachat > 0 ? (((x.qte != 0 ? x.totalhtnet/x.qte : 0) - x.htachat) / x.htachat) * 100 : 100)), 3),
                 pmargettc = Math.Round(((x.ttcachat > 0 ? (((x.qte != 0 ? x.totalttcnet/x.qte : 0) - x.ttcachat) / x.ttcachat) * 100 : 100)), 3),
+                pqtetrans = Math.Round(x.qte != 0 ? x.qtetrans * 100 / x.qte : 0, 3),
+                totalhttrans = Math.Round(x.qte != 0 ? x.totalhtnet * x.qtetrans / x.qte : 0, 3),
+                totalttctrans = Math.Round(x.qte != 0 ? x.totalttcnet * x.qtetrans / x.qte : 0, 3),
+                totalhtreste = x.totalhtnet - Math.Round(x.qte != 0 ? x.totalhtnet * x.qtetrans / x.qte : 0, 3),
+                totalttcreste = x.totalttcnet - Math.Round(x.qte != 0 ? x.totalttcnet * x.qtetrans / x.qte : 0, 3),
+                margehttrans = Math.Round(x.qte != 0 ? (x.totalhtnet * x.qtetrans / x.qte) - (x.htachat * x.qtetrans) : 0, 3),
+                margettctrans = Math.Round(x.qte != 0 ? (x.totalttcnet * x.qtetrans / x.qte) - (x.ttcachat * x.qtetrans) : 0, 3),
+                margehtreste = Math.Round(x.totalhtnet - (x.htachat * x.qte), 3) - Math.Round(x.qte != 0 ? (x.totalhtnet * x.qtetrans / x.qte) - (x.htachat * x.qtetrans) : 0, 3),
+                margettcreste = Math.Round(x.totalttcnet - (x.ttcachat * x.qte), 3) - Math.Round(x.qte != 0 ? (x.totalttcnet * x.qtetrans / x.qte) - (x.ttcachat * x.qtetrans) : 0, 3),
                 uniteventeid = x.uniteventeid,
                 unitevente = x.unitevente,
                 qtedemande = x.qtedemande,
@@ -100,6 +116,47 @@
 
         }
 
+
+        /// <summary>
+        /// Same projection as GetProduitInfo, kept to the lines where qte - qtetrans is above 0.
+        /// The filter is applied to the stored columns, before the projection.
+        /// </summary>
+        public static IQueryable<detcc> GetProduitReste(IQueryable<detcc> query)
+        {
+            return GetProduitInfo(query.Where(x => x.qte - x.qtetrans > 0));
+        }
+
+        /// <summary>
+        /// Adds up the transferred and remaining parts of the given lines, for example all the
+        /// lines of one ccommande. The lines must come from GetProduitInfo or GetProduitReste,
+        /// because the parts are NotMapped and stay at zero on entities loaded directly.
+        /// </summary>
+        public static detccavancement GetAvancement(IEnumerable<detcc> lignes)
+        {
+            var res = new detccavancement();
+            foreach (var x in lignes)
+            {
+                res.nbligne++;
+                if (x.qtereste > 0)
+                {
+                    res.nblignereste++;
+                }
+                res.totalhtnet += x.totalhtnet;
+                res.totalttcnet += x.totalttcnet;
+                res.totalhttrans += x.totalhttrans;
+                res.totalttctrans += x.totalttctrans;
+                res.totalhtreste += x.totalhtreste;
+                res.totalttcreste += x.totalttcreste;
+                res.margeht += x.margeht;
+                res.margettc += x.margettc;
+                res.margehttrans += x.margehttrans;
+                res.margettctrans += x.margettctrans;
+                res.margehtreste += x.margehtreste;
+                res.margettcreste += x.margettcreste;
+            }
+            res.pavancement = Math.Round(res.totalhtnet != 0 ? res.totalhttrans * 100 / res.totalhtnet : 0, 3);
+            return res;
+        }
 
         /// <summary>
         /// Primary key for the row.
@@ -232,6 +289,42 @@
         public decimal pmargeht { get; set; }
         [NotMapped]
         public decimal pmargettc { get; set; }
+        /// <summary>
+        /// qtetrans as a percent of qte. For example, 4 out of 10 gives 40. It is 0 when qte is 0,
+        /// and above 100 if more was transferred than ordered.
+        /// </summary>
+        [NotMapped]
+        public decimal pqtetrans { get; set; }
+        /// <summary>
+        /// Share of totalhtnet already transferred. For example, 100 * 4 / 10 gives 40. It is 0
+        /// when qte is 0. totalttctrans uses totalttcnet the same way.
+        /// </summary>
+        [NotMapped]
+        public decimal totalhttrans { get; set; }
+        [NotMapped]
+        public decimal totalttctrans { get; set; }
+        /// <summary>
+        /// totalhtnet - totalhttrans, for example 100 - 40 = 60. It is the whole totalhtnet when
+        /// qte is 0. totalttcreste uses the TTC columns the same way.
+        /// </summary>
+        [NotMapped]
+        public decimal totalhtreste { get; set; }
+        [NotMapped]
+        public decimal totalttcreste { get; set; }
+        /// <summary>
+        /// Margin on the transferred part. For example, 40 - 6 * 4 gives 16. It is 0 when qte is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal margehttrans { get; set; }
+        [NotMapped]
+        public decimal margettctrans { get; set; }
+        /// <summary>
+        /// margeht - margehttrans, for example 40 - 16 = 24.
+        /// </summary>
+        [NotMapped]
+        public decimal margehtreste { get; set; }
+        [NotMapped]
+        public decimal margettcreste { get; set; }
         [NotMapped]
         public ObservableCollection<detcc> dtcts { get; set; }
 
@@ -252,4 +345,34 @@
         public int modestock { get; set; }
         public long webid { get; set; }
     }
+
+    /// <summary>
+    /// Totals over a set of detcc lines, filled by detcc.GetAvancement. It is not an entity and has
+    /// no table.
+    /// </summary>
+    public class detccavancement
+    {
+        public int nbligne { get; set; }
+        /// <summary>
+        /// Number of lines whose qtereste is above 0.
+        /// </summary>
+        public int nblignereste { get; set; }
+        public decimal totalhtnet { get; set; }
+        public decimal totalttcnet { get; set; }
+        public decimal totalhttrans { get; set; }
+        public decimal totalttctrans { get; set; }
+        public decimal totalhtreste { get; set; }
+        public decimal totalttcreste { get; set; }
+        public decimal margeht { get; set; }
+        public decimal margettc { get; set; }
+        public decimal margehttrans { get; set; }
+        public decimal margettctrans { get; set; }
+        public decimal margehtreste { get; set; }
+        public decimal margettcreste { get; set; }
+        /// <summary>
+        /// totalhttrans as a percent of totalhtnet, rounded to 3 places. It is 0 when totalhtnet
+        /// is 0.
+        /// </summary>
+        public decimal pavancement { get; set; }
+    }
 }
